A quick click on an Atlas button barely shows. The button only sinks while the mouse is held, so a short tap lets go of it almost before it has moved, and a very fast one may not move it at all. Any completed click should play the full sink before the button eases back, so that every click gets the same visible answer.

The press animation lives in `PressState.Advance`, which raises `amount` by `elapsed / PressSeconds` while `held` is true and lowers it by `elapsed / ReleaseSeconds` as soon as it is not. Nothing remembers that a click took place: at the end of `Button`, a click only queues the sound. How far the button sinks therefore depends entirely on how long the mouse stays down, and an ordinary tap can be shorter than `PressSeconds`.

I want a click to grant the rest of the sink. The state can record a moment, `sinkUntil`, set to the current time plus `(1f - amount) * PressSeconds`, which is just what is still missing. I prefer a time to a simple "clicked" flag cleared at full depth, because a flag would survive on a button that vanishes on click and then show a stray press when that button comes back. A deadline runs out by itself. I also don't want to start the sink on mouse down regardless of the outcome: a press dragged off the button and released there is not a click, and should keep easing back at once.

`Advance` then has to divide the elapsed time, since the deadline can fall between two repaints. The part up to `sinkUntil` raises `amount`, and the remainder lowers it. While held, all of the time goes to sinking. Without a pending click, all of it goes to releasing, which gives the same values as today. If a button returns long after its click, the leftover sink is applied first and the long remainder then brings `amount` back to 0, so nothing stale is painted.

Take repaints a quarter of `PressSeconds` apart and a tap that is held for just one of them. Today `amount` reaches 0.25 and falls from there. With the deadline, it goes 0.25, then 0.5 on the repaint in the frame of the click, 0.75, 1, stays at 1 for one more repaint, and only then falls. If press and release both land between two repaints, `amount` stays at 0 today, whereas it now climbs to 1. A long press that is already at 1 when it is clicked stays there for the repaint of that frame and starts easing back on the next, one repaint later than now.

The return value of `Button` and the click sound keep their timing, which matters because the text overlay hands that result straight to its callers. A window that closes on its own button is drawn with `PresentationOnly` while it fades, so the button probably finishes its sink during the fade. A test should pin down the short tap reaching 1, a release without a click falling immediately, and a long gap after a click ending at 0. The class summary also has to mention the quick click.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Buttons and toggles of the Atlas UI: a button sinks a little while it is held and eases
-    /// back when released, and every click or toggle change queues the UI click sound. Windows
+    /// back when released (a quick click still plays the whole sink first), and every click or
+    /// toggle change queues the UI click sound. Windows
     /// that are fading out draw their controls with PresentationOnly set, so they look the same
     /// but take no input. Press states are kept per GUI window (Scope) and control.
     /// </summary>
@@ -79,7 +80,11 @@
                 GUI.contentColor = previousColor;
             }
             if (text) AtlasText.Draw(drawn, display, displayStyle, !PresentationOnly, false);
-            if (clicked) WorldEvolutionGame.QueueAtlasUiClick();
+            if (clicked)
+            {
+                state.Click();
+                WorldEvolutionGame.QueueAtlasUiClick();
+            }
             return clicked;
         }
 
@@ -95,16 +100,26 @@
         {
             internal float amount;
             internal float updated = -1f;
+            private float sinkUntil = -1f;
 
-            /// <summary>Moves the press amount toward 1 while held and back to 0 after.</summary>
+            /// <summary>Grants the rest of the sink after a click, so a quick one is still seen.</summary>
+            internal void Click()
+            {
+                sinkUntil = Time.unscaledTime + (1f - amount) * PressSeconds;
+            }
+
+            /// <summary>
+            /// Moves the press amount toward 1 while held or finishing a click, and back to 0 after.
+            /// </summary>
             internal void Advance(bool held)
             {
                 float now = Time.unscaledTime;
                 float elapsed = updated < 0f ? 0f : now - updated;
+                // The sink may end between two repaints; the rest of the time counts as release.
+                float sinking = held ? elapsed : Mathf.Clamp(sinkUntil - updated, 0f, elapsed);
                 updated = now;
-                amount = held
-                    ? Mathf.Min(1f, amount + elapsed / PressSeconds)
-                    : Mathf.Max(0f, amount - elapsed / ReleaseSeconds);
+                amount = Mathf.Min(1f, amount + sinking / PressSeconds);
+                amount = Mathf.Max(0f, amount - (elapsed - sinking) / ReleaseSeconds);
             }
         }
     }
